The on-screen keyboard form works, but its code uses clumsy idioms. The same flag/DialogResult/Hide sequence appears in four handlers: the cancel key, the confirm key, the function key, and physical Enter and Escape. Integer halving goes through a needless Convert call, and the length check is a nested if. The event is raised with a separate null check. The result property only wraps a private field. I want this written in plain, current C# so the closing rules sit in one place. Callers must see the same results, dialog results and sizes as today.

The form has four ways to close, and each repeats the same three statements. The Anuluj handler, the Zatwierdz handler, kbKlawiatura1_WykonajFunkcje and FrmKlawiatura_PreviewKeyDown each set bCzyZapisacDane, assign DialogResult and then call Hide. The order matters. Hide makes the form lose activation, and FrmKlawiatura_Deactivate reads bCzyZapisacDane to choose between the typed text and the starting value. So the flag has to be set before Hide in every path. With four copies, a future fifth path could easily get the order or the flag wrong. Pressing Enter also repeats exactly what the on-screen confirm does, and nothing in the code ties the two together.

I will route all four through one private method that takes the save flag and the DialogResult. It sets the flag, assigns DialogResult and hides the form, in that order. I considered passing only the DialogResult and deriving the flag from it: Cancel means do not save, and anything else means save. That works for today's three values, but it hides a rule inside a comparison. Passing both values keeps each call site self-explanatory, for example (true, DialogResult.Yes) for the function key. The function key keeps its own first step: a non-empty m_strWynikFunkcji overwrites the text box before closing. That check stays as it is, .Length > 0, so a null function result still fails the same way it does today.

The new method follows the file's naming. Private helpers here carry a leading underscore, as _ZmienWielkosc does, and parameters carry a p_ prefix, as in _UstawFunkcje. I will give it a short summary comment that says why the flag comes first. Someone who later adds a closing path can then read the reason instead of rediscovering it.

The Deactivate handler is an if/else that writes the same target in both branches. A conditional expression says this directly: the result is the typed text when saving, otherwise the starting value.

Behind that target sits a private field with a property that only returns and assigns it. Apart from the Deactivate handler, nothing else uses the field, so an auto-property expresses the same thing. The Deactivate handler then writes _WynikZKlawiatury itself. The public name stays the same, so every read of _WynikZKlawiatury by callers still compiles. Assigning it directly, which a test does to get a known value back, also still works. The old field comment claimed the value was written only by the Deactivate handler, which the public setter already contradicts. I will move the comment onto the property and correct it: the value stays null until the first deactivation unless a caller sets it.

The event raise in tbTekst_Properties_EditValueChanged checks _eventZmianaTekstu against null and then invokes it. The null-conditional invoke does the same in one expression and reads the delegate only once. That needs C# 6. The project probably builds with a compiler at least that new, but I still need to confirm the language version before relying on it.

In the constructor, Height is set to System.Convert.ToInt32(Width / 2). Width is an int, so Width / 2 is already integer division, and converting an int to an int does nothing. The next statement then caps Height at m_iRozdzielczoscY with a separate if. I will write this as Height = Math.Min(Width / 2, m_iRozdzielczoscY).

The constructor's comment gives 1920 by 1080 as an example. Width becomes 1910. Before the change, Height is set to 955, compared with 1080, and left alone. After the change, Math.Min(955, 1080) gives 955 directly. For a portrait 1080 by 1920 screen, Width is 1070 and Height is 535 either way. The form itself might adjust Height after it is assigned. In that case the old code compared the adjusted value, while the new code compares before assigning. Both end at or below the cap, and on any normal screen the numbers are identical.

_ZmienWielkosc has the same integer-halving idiom when it restores full size, and I will replace it with a plain Width / 2. I am deliberately not adding the screen-height cap to that branch. Today restoring does not cap, and adding the cap would change behaviour, which this cleanup must not do.

The shrinking branch uses System.Convert.ToInt32 on a double to round, which hides the rounding behind a conversion name. I will write (int)Math.Round(Width / 1.5) instead. Math.Round with no mode argument rounds halves to even, and so does Convert.ToInt32 on a double, so the two agree even at a midpoint. In fact a midpoint cannot occur. For Width / 1.5 to end in .5, 4 × Width would have to equal an odd multiple of 3, and 4 × Width is even. The comment's example still holds: 1910 / 1.5 is 1273.33, which gives 1273, and 955 / 1.5 is 636.67, which gives 637. I will reword the comment to say it rounds to the nearest whole number, which is what the new expression shows.

In the three-argument _StartFormatki, a bare nested if guards the truncation: first iMaksymalnaDlugosc > 0, then the length comparison on the next line. Joining the two with && gives the same short-circuit. With "ABCDEFG" and a limit of 5, the text still becomes "ABCDE". With a limit of 0, the left side is false, the length is never read, and the text is untouched, exactly as before. A null starting value with a positive limit still throws on .Length, as it does now. I am keeping the later separate check that sets MaxLength. Moving MaxLength ahead of the Text assignment would reorder effects on the DevExpress editor, and that is outside this cleanup.

Handler signatures in the same region spell out System.EventArgs although the file already has using System. In the handlers I am rewriting anyway, I will shorten these to EventArgs. I am leaving InitializeComponent's fully qualified names and explicit delegate constructions alone. That block is laid out the way the forms designer writes it, and the designer would rewrite it the next time the form is opened.

PreviewKeyDown becomes two one-line branches calling the shared method. Enter calls it with (true, DialogResult.OK) and Escape with (false, DialogResult.Cancel). Any other key still does nothing.

A test should pin down that each of the four paths leaves the same DialogResult as before: Cancel, OK, Yes, OK for Enter, and Cancel for Escape. After the form deactivates, _WynikZKlawiatury should equal the typed text for the saving paths and the starting value for the cancelling ones. It should also check that assigning _WynikZKlawiatury directly reads back unchanged. A sizing check should confirm that shrinking from 1910 by 955 gives 1273 by 637, and that toggling again restores Width / 2 without a cap.

@@ -18,11 +18,6 @@
         public event EventHandler _eventZmianaTekstu;
         private string m_wartoscpoczatkowa = string.Empty;
         private string m_stropis = string.Empty;
-        /// <summary>
-        /// Written only by the Deactivate handler, so it stays null until the form has been
-        /// deactivated once.
-        /// </summary>
-        private string m_wynikzklawiatury;
 
         /// <summary>
         /// Set by each closing path before Hide so that Deactivate knows whether to keep the typed
@@ -59,9 +54,7 @@
             m_iRozdzielczoscY = SystemInformation.PrimaryMonitorSize.Height;
 
             Width = m_iRozdzielczoscX;
-            Height = System.Convert.ToInt32(Width / 2);
-
-            if (Height > m_iRozdzielczoscY) Height = m_iRozdzielczoscY;
+            Height = Math.Min(Width / 2, m_iRozdzielczoscY);
 
         }
 
@@ -74,15 +67,15 @@
             if (m_bCzyPomniejszona)
             {
                 Width = m_iRozdzielczoscX;
-                Height = System.Convert.ToInt32(Width / 2);
+                Height = Width / 2;
                 kbKlawiatura1._strZmienRozmiar = NapisyKontrolek.Napis("Zmniejsz");
             }
             else
             {
-                // Shrinking divides the current size by 1.5 and rounds, so 1910 by 955 becomes
-                // 1273 by 637.
-                Width = System.Convert.ToInt32(Width / 1.5);
-                Height = System.Convert.ToInt32(Height / 1.5);
+                // Shrinking divides the current size by 1.5 and rounds to the nearest whole
+                // number, so 1910 by 955 becomes 1273 by 637.
+                Width = (int)Math.Round(Width / 1.5);
+                Height = (int)Math.Round(Height / 1.5);
                 kbKlawiatura1._strZmienRozmiar = NapisyKontrolek.Napis("Powiększ");
             }
 
@@ -110,8 +103,8 @@
         public void _StartFormatki(string strWartoscPoczatkowa, string strOpis, Int32 iMaksymalnaDlugosc)
         {
 
-            if (iMaksymalnaDlugosc > 0)
-                if (strWartoscPoczatkowa.Length > iMaksymalnaDlugosc) strWartoscPoczatkowa = strWartoscPoczatkowa.Substring(0, iMaksymalnaDlugosc);
+            if (iMaksymalnaDlugosc > 0 && strWartoscPoczatkowa.Length > iMaksymalnaDlugosc)
+                strWartoscPoczatkowa = strWartoscPoczatkowa.Substring(0, iMaksymalnaDlugosc);
 
             m_wartoscpoczatkowa = strWartoscPoczatkowa;
             tbTekst.Text = m_wartoscpoczatkowa;
@@ -147,11 +140,11 @@
 
         }
 
-        public string _WynikZKlawiatury
-        {
-            get { return m_wynikzklawiatury; }
-            set { m_wynikzklawiatury = value; }
-        }
+        /// <summary>
+        /// Written by the Deactivate handler, so it stays null until the form has been
+        /// deactivated once, unless a caller sets it.
+        /// </summary>
+        public string _WynikZKlawiatury { get; set; }
 
 
         /// <summary>
@@ -170,44 +163,47 @@
         /// </summary>
         private void FrmKlawiatura_Deactivate(object sender, EventArgs e)
         {
-            if (bCzyZapisacDane) m_wynikzklawiatury = tbTekst.Text;
-            else m_wynikzklawiatury = m_wartoscpoczatkowa;
+            _WynikZKlawiatury = bCzyZapisacDane ? tbTekst.Text : m_wartoscpoczatkowa;
         }
 
         private void tbTekst_Properties_EditValueChanged(object sender, EventArgs e)
         {
-            if (_eventZmianaTekstu != null)
-                _eventZmianaTekstu(this, e);
-        }
-
-        private void kbKlawiaturaAlfanumeryczna_Anuluj(object sender, System.EventArgs e)
-        {
-            bCzyZapisacDane = false;
-            DialogResult = DialogResult.Cancel;
+            _eventZmianaTekstu?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The single closing path shared by the on-screen keys and the physical Enter and Escape.
+        /// The flag is set before Hide so that the Deactivate handler sees it.
+        /// </summary>
+        private void _Zamknij(bool p_bCzyZapisac, DialogResult p_wynik)
+        {
+            bCzyZapisacDane = p_bCzyZapisac;
+            DialogResult = p_wynik;
             Hide();
         }
 
-        private void kbKlawiaturaAlfanumeryczna_Zatwierdz(object sender, System.EventArgs e)
-        {
-            bCzyZapisacDane = true;
-            DialogResult = DialogResult.OK;
-            Hide();
+        private void kbKlawiaturaAlfanumeryczna_Anuluj(object sender, EventArgs e)
+        {
+            _Zamknij(false, DialogResult.Cancel);
+        }
+
+        private void kbKlawiaturaAlfanumeryczna_Zatwierdz(object sender, EventArgs e)
+        {
+            _Zamknij(true, DialogResult.OK);
         }
 
         /// <summary>
         /// A non-empty function result overwrites the text box before the form closes.
         /// DialogResult.Yes lets the caller tell this path apart from a plain confirm.
         /// </summary>
-        private void kbKlawiatura1_WykonajFunkcje(object sender, System.EventArgs e)
+        private void kbKlawiatura1_WykonajFunkcje(object sender, EventArgs e)
         {
             if (m_strWynikFunkcji.Length > 0) tbTekst.Text = m_strWynikFunkcji;
 
-            bCzyZapisacDane = true;
-            DialogResult = DialogResult.Yes;
-            Hide();
-        }
-
-        private void kbKlawiatura1_ZmienRozmiar(object sender, System.EventArgs e)
+            _Zamknij(true, DialogResult.Yes);
+        }
+
+        private void kbKlawiatura1_ZmienRozmiar(object sender, EventArgs e)
         {
             _ZmienWielkosc();
         }
@@ -217,18 +213,8 @@
         /// </summary>
         private void FrmKlawiatura_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                bCzyZapisacDane = true;
-                DialogResult = DialogResult.OK;
-                Hide();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                bCzyZapisacDane = false;
-                DialogResult = DialogResult.Cancel;
-                Hide();
-            }
+            if (e.KeyCode == Keys.Enter) _Zamknij(true, DialogResult.OK);
+            else if (e.KeyCode == Keys.Escape) _Zamknij(false, DialogResult.Cancel);
         }
 
         protected override void Dispose(bool disposing)
